A filter's icon is declared as a path relative to the program folder, but the filter info only hands that raw text back, so opening it depends on the current directory. Let callers also ask for the icon's complete location, with nothing returned when no icon is declared.

Image is a plain read/write property over mImage, and its summary says the value is relative to the program folder and may stay null. Nothing applies that rule. A relative path given to a file API is resolved against the current directory, which for a desktop program can differ from its own folder, for instance when a shortcut sets another start directory. Each caller that wants the icon has to know the rule and do the joining itself.

I want the rule to live next to the property that states it. Making the Image getter return the joined path would be shorter, but it would change what existing readers get, and a getter that returns something other than what was set is awkward on an attribute. So Image stays as it is, and a read-only ImageFullPath sits beside it. For the base I take AppDomain.CurrentDomain.BaseDirectory, which is normally the folder of the running program and needs no reference to a UI library. Path.Combine does the joining, hence the System.IO import.

Take Image set to Images\id3.png, the program in C:\Apps\MFR\ and the current directory at D:\Music. Today the only value on offer is Images\id3.png, which a file API would look for under D:\Music. ImageFullPath gives C:\Apps\MFR\Images\id3.png. With Image left null, Image is still null and ImageFullPath is null too, instead of Path.Combine throwing on a null argument. An empty Image also gives null, because otherwise the result would be the program folder itself, which is no icon.

An Image that is already rooted, such as C:\Icons\a.png, comes back unchanged, since Path.Combine returns a rooted second argument as it is. I do not check that the file exists; that belongs to whoever loads it. A test should pin down the relative, rooted, null and empty cases, and that the relative result does not move when the current directory changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace SeldaVio.MFR.Filters
 {
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// Path of the filter's icon file, relative to the program folder; may stay null.
+		/// ImageFullPath gives the path to load the icon from.
 		/// </summary>
 		public string Image
 		{
@@ -95,6 +97,21 @@
 			set { mImage = value; }
 		}
 		private string mImage;
+
+		/// <summary>
+		/// Image resolved against the program folder, whatever the current directory is.
+		/// A rooted Image is returned as it is; null when Image is null or empty.
+		/// </summary>
+		public string ImageFullPath
+		{
+			get
+			{
+				if (mImage == null || mImage.Length == 0)
+					return null;
+
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mImage);
+			}
+		}
 
 		public Type FilterType
 		{
